The starter kit panel's layout is spread over several places that must agree by hand. The list of kinds of kit contents, which items belong to which heading, and which heading goes with which kind are all hard-coded, in a type test inside SetProperties and an if/else chain inside SetUpItemPositions. The vertical order of the sections depends on how a dictionary happens to enumerate its keys. I want each section to be defined once, with its heading and the rule that picks its items, and laid out in a fixed, declared order. Adding a new kind of kit content should then be a one-place change.

Today the panel keeps a Dictionary keyed by the integer value of ItemType, holding one list of row panels per value. The list of values comes from Enum.GetValues in ResetItemsAndPanel. A separate step decides which rows go into each list: the SetProperties overload that takes a List of ShipItem tests each item with "is ShipSystem" and then "is ItemCountable", and passes ItemType.EQUIPMENT or ItemType.AMMUNITION to AddIconAndLabelPanel. A third step maps each type to its heading. SetUpItemPositions walks m_itemList.Keys and uses an if/else on the enum value to pick m_equipmentTitlePanel or m_ammunitionTitlePanel, then stacks the rows under that heading.

That spreads one idea, "a section of the kit list", over the enum, the dictionary, the classification chain in SetProperties, the heading fields, the AddChild calls in ResetItemsAndPanel, and the if/else in SetUpItemPositions. The enum's own doc comment already admits the mismatch: every value gets a list, but only two values ever get a heading. A value added to ItemType would get an empty list and nothing else. It would not be classified, would have no heading, and its rows would be laid out with no heading above them if anything ever filled the list.

The order problem is quieter. SetUpItemPositions walks m_itemList.Keys, so equipment appearing above ammunition depends on the dictionary returning keys in the order they were added. With no removals between the Clear and the Adds, that happens to hold in practice. It is not part of the documented contract of Dictionary, though, and the layout of a visible tooltip should not rest on it. The section order should be written down explicitly.

My plan is a small private ItemGroup class inside the panel. Each instance holds the ItemType that labels it, the heading GuiPanel, a System.Predicate of ShipItem that says whether an item belongs in it, and its own list of rows. The panel keeps a List of these in display order. A BuildItemGroups method fills the list right after the headings are found. Both constructors call it before ResetItemsAndPanel, because ResetItemsAndPanel now walks the groups to re-add headings and clear rows. The equipment group is added first with the test "item is ShipSystem", then the ammunition group with "item is ItemCountable".

Using a List rather than keeping the dictionary and sorting its keys gives the order directly, and it also lets the list order serve as the classification precedence. FindGroupFor returns the first group whose predicate accepts the item. That is exactly what the current if/else does: an item that is somehow both a ShipSystem and an ItemCountable goes under equipment today, and it still will, because equipment comes first. I considered a switch on ItemType inside SetUpItemPositions. It would fix nothing about the order and would keep the type-to-heading mapping in a separate place from the classification, so it is not worth much.

ResetItemsAndPanel keeps its order of operations: RemoveAll first, then the bundle title, then each group's heading in list order, which is still equipment then ammunition, the same child order as before. Each group's Rows list is cleared instead of the dictionary being rebuilt. I keep calling AddChild on each heading unconditionally, as the current code does, so a missing heading behaves no differently than it does now.

SetUpItemPositions keeps its shape. Every group's heading is hidden first, nextPosY starts at m_bundleTitle.PositionY plus m_bundleTitle.SizeY, and groups are walked in list order. The per-group work moves into a LayOutGroup helper. It returns the y unchanged when the group has no rows. Otherwise it shows the heading, places it at nextPosY plus its top padding, moves to its BottomRightCornerWithPadding.y, sets m_childIndent from the template's PositionX, and stacks each row at that x and at nextPosY plus the row's top padding. That is the same arithmetic as the if/else branches, written once instead of twice. The template's x is still read only when a group has rows, so an empty kit never touches the template, as before.

AddIconAndLabelPanel now takes the group instead of an ItemType. The "not found in the dictionary" error goes away because no lookup can fail: the group comes from FindGroupFor. The missing-template branch keeps its exact log text and its null return. The caller keeps the current sequence of taking the panel, calling SetProperties on it with ms_atlasSourceRectSmall, and adding it as a child. With a null template it still fails the way it does today. Tightening that is a separate matter.

Skipped items stay skipped. If no group accepts an item, FindGroupFor returns null and the loop continues, matching the current code where neither branch fires and panel stays null. A null entry in the list is rejected by both predicates, because "is" is false for null, so it is skipped as it is now. The doc comment on the list overload still reads correctly: ShipSystem and ItemCountable are exactly what the two groups accept.

As an example, take a kit of a ShipSystem, an ItemCountable and another ShipSystem, with the bundle title at y 0 and height 30. Today the equipment list gets two rows and the ammunition list one. If the dictionary yields EQUIPMENT first, the equipment heading lands at 30 plus its top padding, then its two rows, then the ammunition heading and its row. After the change the result is the same, but because the equipment group is first in m_itemGroups rather than because of how keys enumerate. For a kit holding only one ItemCountable, both versions hide the equipment heading and place the ammunition heading at 30 plus its top padding, with the single row under it.

Callers see nothing different. The reward tooltip constructs the panel with the default constructor and calls the list overload of SetProperties, and the layout test only constructs it. Both still work, because the constructor finds the same named children and the list overload keeps its signature and its return of whether the panel is rendered. The copy constructor also builds its groups from the headings it finds in the copied children, so a clone gets its own groups pointing at its own headings rather than the source's.

Several comments have to follow. The file header now describes groups: each heading belongs to a group that decides which items it accepts, items go to the first accepting group, and headings are stacked in group order. The enum comment now says the values label groups and only take part once BuildItemGroups gives them a heading and a test. The ResetItemsAndPanel comment describes clearing each group's rows rather than refilling a dictionary. The SetUpItemPositions comment says groups are visited in list order, not in dictionary order.

A test should pin down three things. First, for a mixed kit the equipment heading's y is above the ammunition heading's y. Second, a kit with only ammunition leaves the equipment heading's IsRendered false. Third, the number of children after SetProperties is the title plus two headings plus one row per accepted item. It should also check that an item matching neither predicate adds no child, and that calling SetProperties twice in a row does not carry rows over from the first kit.

@@ -1,9 +1,10 @@
 /*
  * Lists the contents of a starter kit bundle under an equipment heading and an ammunition heading.
- * Each rebuild first strips all children, re-adds the title and both headings, and creates an
- * empty row list for every ItemType. Each item in the kit becomes a copy of a template row, is
- * filed under its type and is added as a child. SetUpItemPositions then stacks each heading that
- * has rows, followed by its rows, under the bundle title, and hides any heading without rows.
+ * Each heading belongs to an item group that also decides which kit items it accepts. Each rebuild
+ * first strips all children, re-adds the title and every group's heading, and empties every group's
+ * rows. Each item in the kit goes to the first group that accepts it, becomes a copy of a template
+ * row and is added as a child. SetUpItemPositions then stacks, in group order, each heading that has
+ * rows followed by its rows under the bundle title, and hides any heading without rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class GuiShopStarterKitPanel : GuiItemPanelBase
     {
         /// <summary>
-        /// These values are the dictionary keys. ResetItemsAndPanel creates one list per value, but
-        /// SetUpItemPositions shows a heading only for these two values.
+        /// These values label the item groups. A value takes part in the listing only once
+        /// BuildItemGroups gives it a heading and a test for the items it accepts.
         /// </summary>
         private enum ItemType
         {
@@ -45,14 +46,40 @@
         private GuiPanel m_ammunitionTitlePanel;
 
         /// <summary>
-        /// Row lists are keyed by the integer value of ItemType. A type that has no key here cannot
-        /// get rows.
-        /// </summary>
-        private Dictionary<int, List<GuiShopIconAndLabelPanel>> m_itemList = new Dictionary<int, List<GuiShopIconAndLabelPanel>>();
-
-        private List<GuiShopIconAndLabelPanel> ItemList(ItemType itemType)
-        {
-            return m_itemList[(int)itemType];
+        /// One section of the kit listing: the heading shown above it, the test that decides which
+        /// kit items belong under it, and the rows built for the current kit.
+        /// </summary>
+        private class ItemGroup
+        {
+            public readonly ItemType Type;
+            public readonly GuiPanel Heading;
+            public readonly System.Predicate<ShipItem> Accepts;
+            public readonly List<GuiShopIconAndLabelPanel> Rows = new List<GuiShopIconAndLabelPanel>();
+
+            public ItemGroup(ItemType type, GuiPanel heading, System.Predicate<ShipItem> accepts)
+            {
+                Type = type;
+                Heading = heading;
+                Accepts = accepts;
+            }
+        }
+
+        /// <summary>
+        /// Groups in display order. The order is also the classification precedence: an item goes
+        /// to the first group whose test accepts it.
+        /// </summary>
+        private readonly List<ItemGroup> m_itemGroups = new List<ItemGroup>();
+
+        private ItemGroup FindGroupFor(ShipItem item)
+        {
+            for (int g = 0; g < m_itemGroups.Count; ++g)
+            {
+                if (m_itemGroups[g].Accepts(item))
+                {
+                    return m_itemGroups[g];
+                }
+            }
+            return null;
         }
         
         public GuiShopStarterKitPanel()
@@ -65,6 +92,7 @@
             m_equipmentTitlePanel = Find<GuiPanel>(mc_equipmentPanelName);
             m_ammunitionTitlePanel = Find<GuiPanel>(mc_ammunitionPanelName);
 
+            BuildItemGroups();
             ResetItemsAndPanel();
 
             ElementPadding = new Rect(10f, 1f, 10f, 1f);
@@ -79,9 +107,21 @@
             m_equipmentTitlePanel = Find<GuiPanel>(mc_equipmentPanelName);
             m_ammunitionTitlePanel = Find<GuiPanel>(mc_ammunitionPanelName);
 
+            BuildItemGroups();
             ResetItemsAndPanel();
         }
 
+        /// <summary>
+        /// Ties each ItemType to its heading and to the items it accepts. Must run after the
+        /// headings are found and before ResetItemsAndPanel.
+        /// </summary>
+        private void BuildItemGroups()
+        {
+            m_itemGroups.Clear();
+            m_itemGroups.Add(new ItemGroup(ItemType.EQUIPMENT, m_equipmentTitlePanel, item => item is ShipSystem));
+            m_itemGroups.Add(new ItemGroup(ItemType.AMMUNITION, m_ammunitionTitlePanel, item => item is ItemCountable));
+        }
+
         private void Initialize()
         {
         }
@@ -92,21 +132,16 @@
         }
 
         /// <summary>
-        /// The new row goes only into the type's list, and the caller must add it as a child. If
-        /// the template or the type's list is missing, this logs an error and returns null.
-        /// </summary>
-        private GuiShopIconAndLabelPanel AddIconAndLabelPanel(ItemType itemType)
+        /// The new row goes only into the group's rows, and the caller must add it as a child. If
+        /// the template is missing, this logs an error and returns null.
+        /// </summary>
+        private GuiShopIconAndLabelPanel AddIconAndLabelPanel(ItemGroup group)
         {
             if (m_iconAndLabelToTemplate != null)
             {
-                if (!m_itemList.ContainsKey((int)itemType))
-                {
-                    UnityEngine.Debug.LogError("The item type (" + itemType.ToString() + ") is not found in the dictionary");
-                    return null;
-                }
-                GuiShopIconAndLabelPanel panel = new GuiShopIconAndLabelPanel(m_iconAndLabelToTemplate);                
-                this.ItemList(itemType).Add(panel);
-                return this.ItemList(itemType)[this.ItemList(itemType).Count - 1];
+                GuiShopIconAndLabelPanel panel = new GuiShopIconAndLabelPanel(m_iconAndLabelToTemplate);
+                group.Rows.Add(panel);
+                return panel;
             }
             else
             {
@@ -117,66 +152,69 @@
 
         /// <summary>
         /// The order matters. RemoveAll drops the previous kit's rows, and only then are the title
-        /// and headings re-added. The dictionary is emptied and refilled, so every ItemType starts
-        /// with an empty list.
+        /// and the headings re-added, in group order. Every group's rows are emptied, so each group
+        /// starts with no rows.
         /// </summary>
         private void ResetItemsAndPanel()
         {
             RemoveAll();
-            m_itemList.Clear();
 
             AddChild(m_bundleTitle);
-            AddChild(m_equipmentTitlePanel);
-            AddChild(m_ammunitionTitlePanel);
-
-            System.Array enumValues = System.Enum.GetValues(typeof(ItemType));
-
-            foreach (ItemType itemType in enumValues)
-            {
-                m_itemList.Add((int)itemType, new List<GuiShopIconAndLabelPanel>());
-            }
-        }
-
-        /// <summary>
-        /// Both headings are hidden first, so a type with no rows leaves its heading hidden. The y
+
+            for (int g = 0; g < m_itemGroups.Count; ++g)
+            {
+                m_itemGroups[g].Rows.Clear();
+                AddChild(m_itemGroups[g].Heading);
+            }
+        }
+
+        /// <summary>
+        /// Every heading is hidden first, so a group with no rows leaves its heading hidden. The y
         /// position starts under the bundle title and moves down through each shown heading and
         /// row. For example, a title at y 0 with height 30 puts the first heading at 30 plus its
-        /// top padding. Types are visited in the order the dictionary returns its keys.
+        /// top padding. Groups are visited in the order they appear in m_itemGroups.
         /// </summary>
         private void SetUpItemPositions()
         {
-            m_equipmentTitlePanel.IsRendered = false;
-            m_ammunitionTitlePanel.IsRendered = false;
+            for (int g = 0; g < m_itemGroups.Count; ++g)
+            {
+                m_itemGroups[g].Heading.IsRendered = false;
+            }
 
             float nextPosY = m_bundleTitle.PositionY + m_bundleTitle.SizeY;
 
-            foreach(ItemType itemType in m_itemList.Keys)
-            {
-                List<GuiShopIconAndLabelPanel> itemPanels = ItemList(itemType);
-                if (itemPanels.Count > 0)
-                {
-
-                    if (itemType == ItemType.EQUIPMENT)
-                    {
-                        m_equipmentTitlePanel.IsRendered = true;
-                        m_equipmentTitlePanel.PositionY = nextPosY + m_equipmentTitlePanel.ElementPadding.Top;
-                        nextPosY = m_equipmentTitlePanel.BottomRightCornerWithPadding.y;
-                    }
-                    else if (itemType == ItemType.AMMUNITION)
-                    {
-                        m_ammunitionTitlePanel.IsRendered = true;
-                        m_ammunitionTitlePanel.PositionY = nextPosY + m_ammunitionTitlePanel.ElementPadding.Top;
-                        nextPosY = m_ammunitionTitlePanel.BottomRightCornerWithPadding.y;
-                    }
-                    m_childIndent = m_iconAndLabelToTemplate.PositionX;
-                    for (int i = 0; i < this.ItemList(itemType).Count; ++i)
-                    {
-                        itemPanels[i].PositionX = m_childIndent;
-                        itemPanels[i].PositionY = nextPosY + itemPanels[i].ElementPadding.Top;
-                        nextPosY = this.ItemList(itemType)[i].BottomRightCornerWithPadding.y;
-                    }
-                }
-            }
+            for (int g = 0; g < m_itemGroups.Count; ++g)
+            {
+                nextPosY = LayOutGroup(m_itemGroups[g], nextPosY);
+            }
+        }
+
+        /// <summary>
+        /// Shows the group's heading at nextPosY and stacks its rows beneath it, returning the y
+        /// just below the last row. A group without rows is left hidden and nextPosY is returned
+        /// unchanged.
+        /// </summary>
+        private float LayOutGroup(ItemGroup group, float nextPosY)
+        {
+            if (group.Rows.Count == 0)
+            {
+                return nextPosY;
+            }
+
+            group.Heading.IsRendered = true;
+            group.Heading.PositionY = nextPosY + group.Heading.ElementPadding.Top;
+            nextPosY = group.Heading.BottomRightCornerWithPadding.y;
+
+            m_childIndent = m_iconAndLabelToTemplate.PositionX;
+            for (int i = 0; i < group.Rows.Count; ++i)
+            {
+                GuiShopIconAndLabelPanel row = group.Rows[i];
+                row.PositionX = m_childIndent;
+                row.PositionY = nextPosY + row.ElementPadding.Top;
+                nextPosY = row.BottomRightCornerWithPadding.y;
+            }
+
+            return nextPosY;
         }
 
         /// <summary>
@@ -211,23 +249,15 @@
                 ResetItemsAndPanel();
                 for (int i = 0; i < itemList.Count; ++i)
                 {
-                    GuiShopIconAndLabelPanel panel = null;
-
-                    if(itemList[i] is ShipSystem)
+                    ItemGroup group = FindGroupFor(itemList[i]);
+                    if (group == null)
                     {
-                        panel = AddIconAndLabelPanel(ItemType.EQUIPMENT);
-                        panel.SetProperties(itemList[i].ItemGUICard, ms_atlasSourceRectSmall);
+                        continue;
                     }
-                    else if (itemList[i] is ItemCountable)
-                    {
-                        panel = AddIconAndLabelPanel(ItemType.AMMUNITION);
-                        panel.SetProperties(itemList[i].ItemGUICard, ms_atlasSourceRectSmall);
-                    }
-
-                    if (panel != null)
-                    {
-                        AddChild(panel);
-                    }
+
+                    GuiShopIconAndLabelPanel panel = AddIconAndLabelPanel(group);
+                    panel.SetProperties(itemList[i].ItemGUICard, ms_atlasSourceRectSmall);
+                    AddChild(panel);
                 }
 
                 SetUpItemPositions();
